A news article has a link type and an attachment location, and both are written to MemberNews, but no caller can supply them, so every article is saved with the two empty. Let a caller give both when creating or updating an article, so that news can point to a document. The two belong together: refuse one without the other with an ArgumentException, before a new ID is used or anything is saved. Blank values count as none, and surrounding spaces are dropped. Existing calls keep working and, as today, save no attachment, even over a stored one.

The class already has a place for an attachment. It declares linkType and attachmentLocation beside the headline and detail strings, and writeToDatabase puts them into the LinkType and AttachmentLocation columns with the rest of the row. What is missing is a way in. The comment above those two column writes says it outright: the fields are never assigned in this class, so they are written as null.

The cause is in the two entry points. The full constructor and Update both take a headline, an abstract, two detail texts, a date and a list of interest areas, and nothing about an attachment. Someone who wants an article to point to a document therefore has columns for it in the table and no means of filling them through this class.

I want the attachment to arrive the same way as everything else, as arguments to the constructor and to Update. Public settable properties would be shorter, but they would let a caller set one half and forget the other, and the check on the pair would have to wait until the row is being written. Update takes its whole content as arguments and saves it in one call, so a property set beforehand would sit oddly next to it.

The six-argument forms have to stay. MemberNews calls both of them, one to create an article and one to update it, and those calls must compile and behave as they do now. So I add longer forms with two extra strings at the end and let the short ones pass null for both. Every argument list then resolves by its length alone, and the real work remains in one body per operation instead of being copied.

Passing null from the short Update has a consequence that deserves to be spelled out. Today an update writes null into both columns whatever they held, and the short form goes on doing that. Once attachments can be stored, a short update on an article that has one removes it. I considered leaving the columns untouched in that case, but that changes what an existing call does to the row, so I keep the behaviour and state it in the summary of the method.

The two values only make sense as a pair. A location with no type, or a type with no location, describes an attachment that a page probably cannot offer properly. I treat that as a caller mistake and throw an ArgumentException that says both are needed. Dropping the lone half silently would be worse, because the person entering the article would believe the document was attached.

Blank input needs a decision too. These strings probably come from form fields, where an untouched box gives an empty string and not null. If an empty string counted as a value, an article with no attachment would be stored differently depending on which form of the call was used. So null, empty and all-space strings all become null before the pair is compared. Other values are trimmed, since a stray space at the end of a location is easy to paste and hard to spot.

The moment of the check matters as much as the check itself. In the constructor it has to come before the IDManager for NewsItemID is created, because the constructor takes a new ID from that counter and a refused article should not use one up. In Update it comes before the area list is replaced, and so before any field changes or anything is sent to the database. Inside the helper both fields are assigned only after the test has passed, so a refusal leaves the object as it was.

Take an article created with link type "PDF" and location " docs/minutes.pdf ". Under the present code there is no argument to carry either value, so both columns get null. With the longer constructor the fields become "PDF" and "docs/minutes.pdf", and AddToDatabase writes those two strings into the new row. If the caller passes "PDF" and an empty string, the location turns into null while the type does not, the two null tests differ, and the exception is thrown. With two empty strings both tests agree, both fields are null, and the row is the same as the one written today.

Some comments have to follow. The one in writeToDatabase claims the fields are never assigned, which stops being true; it should say when they are null and what that does on an update. The header speaks of a single full constructor, and there will be two. The field declaration is also a good spot to record that the strings are either both set or both null, since the writing code relies on that. The writes themselves need no change, because they already pass both fields on.

A test should pin down the pair rule first: both given, neither given, and each half alone, with an empty string and a string of spaces standing in for null. It should check that a refused constructor call leaves the NewsItemID counter where it was, and that a refused Update leaves the stored row alone. It should also save an article with an attachment, update it through the short form, and confirm that both columns end up null, so that this documented effect is not changed by accident.

Two things remain outside this step. MemberNews still uses the short forms, so attachments only reach the table from there once it passes the extra values along, and until then its updates clear whatever is stored. The permitted link types and the widths of the two columns still have to be checked against the database; I do not restrict the type to a fixed set here, because nothing in this code says what that set would be.

@@ -1,6 +1,7 @@
 /*
  * Holds one member news article and its interest areas, and writes them to MemberNews and
- * NewsToInterestArea. The full constructor takes a new ID from the NewsItemID counter and turns
+ * NewsToInterestArea. An article may carry one attachment, stored as a link type and a location.
+ * The full constructors take a new ID from the NewsItemID counter and turn
  * area names into IDs. Update and AddToDatabase each start a transaction on a new DataAccess, call
  * writeToDatabase and then commit. For updates, the link rows are deleted and written again.
  */
@@ -15,7 +16,11 @@
 	{
 		private long newsItemID;
 		private DateTime datePosted;
-		private string headline, articleAbstract, details, details2, linkType, attachmentLocation;
+		private string headline, articleAbstract, details, details2;
+		/// <summary>
+		/// The attachment of the article: both are set, or both are null when there is none.
+		/// </summary>
+		private string linkType, attachmentLocation;
 		/// <summary>
 		/// Holds interest area IDs from the InterestAreas list, not names.
 		/// </summary>
@@ -31,8 +36,23 @@
 			newsItemID = pNewsItemID;
 		}
 
+		/// <summary>
+		/// Creates an article without an attachment.
+		/// </summary>
 		public NewsItem(string pHeadline, string pAbstract, string pDetails, string pDetails2, string pNewsDate, ArrayList pInterestAreas)
-		{
+			: this(pHeadline, pAbstract, pDetails, pDetails2, pNewsDate, pInterestAreas, null, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates an article with an attachment. pLinkType and pAttachmentLocation belong together:
+		/// give both, or leave both null or blank for an article without an attachment.
+		/// </summary>
+		public NewsItem(string pHeadline, string pAbstract, string pDetails, string pDetails2, string pNewsDate, ArrayList pInterestAreas, string pLinkType, string pAttachmentLocation)
+		{
+			// Checked first, so that a refused attachment does not use up a news item ID.
+			setAttachment(pLinkType, pAttachmentLocation);
+
 			interestAreas = new ArrayList();
 
 			IDManagement.IDManager idm = new IDManagement.IDManager("NewsItemID");
@@ -53,8 +73,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Updates the article and leaves it without an attachment; a stored one is removed.
+		/// </summary>
 		public void Update(string pHeadline, string pAbstract, string pDetails, string pDetails2, string pNewsDate, ArrayList pInterestAreas)
 		{
+			Update(pHeadline, pAbstract, pDetails, pDetails2, pNewsDate, pInterestAreas, null, null);
+		}
+
+		/// <summary>
+		/// Updates the article and its attachment. Give both pLinkType and pAttachmentLocation, or
+		/// leave both null or blank to remove a stored attachment.
+		/// </summary>
+		public void Update(string pHeadline, string pAbstract, string pDetails, string pDetails2, string pNewsDate, ArrayList pInterestAreas, string pLinkType, string pAttachmentLocation)
+		{
+			// Checked first, so that a refused attachment changes nothing.
+			setAttachment(pLinkType, pAttachmentLocation);
+
 			// The area list is rebuilt from scratch, so the stored set becomes exactly the names
 			// passed in.
 			interestAreas = new ArrayList();
@@ -83,6 +118,33 @@
 			da.StartTransaction();
 			writeToDatabase(true, da, true);
 			da.CommitTransaction();
+		}
+
+		/// <summary>
+		/// Sets or clears the attachment. Blank values, as an empty form field gives, count as missing.
+		/// </summary>
+		private void setAttachment(string pLinkType, string pAttachmentLocation)
+		{
+			string type = blankToNull(pLinkType);
+			string location = blankToNull(pAttachmentLocation);
+
+			// One without the other does not describe a usable attachment.
+			if ((type == null) != (location == null))
+			{
+				throw new ArgumentException("An attachment needs both a link type and a location.");
+			}
+
+			linkType = type;
+			attachmentLocation = location;
+		}
+
+		private static string blankToNull(string pValue)
+		{
+			if (pValue == null || pValue.Trim().Length == 0)
+			{
+				return null;
+			}
+			return pValue.Trim();
 		}
 
 		private void writeToDatabase(bool pNewEntry, DataAccess pDa, bool pTransaction)
@@ -114,8 +176,8 @@
 			ssb.AddNameValue("Abstract", articleAbstract);
 			ssb.AddNameValue("Details", details);
 			ssb.AddNameValue("Details2", details2);
-			// linkType and attachmentLocation are never assigned in this class, so they are
-			// written as null.
+			// Both are null for an article without an attachment, so an update then clears any
+			// stored pair.
 			ssb.AddNameValue("LinkType", linkType);
 			ssb.LastNameValue("AttachmentLocation", attachmentLocation);
 
